The intervals.icu calendar can fall out of step with the plan. If a workout's steps or description change while its name stays the same, the calendar keeps the old session until the date changes. A push asked for while another call is running is simply dropped. Any difference also re-sends all sixteen weeks.

Please make the calendar follow the real content of each session, and let a push requested during a running one happen afterwards. Send only sessions that are new, changed, missing or moved in the calendar. A manual refresh or a new connection should still send everything.

PushPlanAsync decides whether there is anything to do by comparing a signature string with the one from the last successful push. That string is built from today's date and, for each event, the uid and the name. The uid holds only the date, so what the comparison really sees is which workout name sits on which day. The description and the file contents are sent to the server, but they take no part in the decision.

That is the first fault. Suppose the session on 10 June 2025 is called Sweet Spot and has three ten-minute blocks, and it is then changed to four blocks under the same name. Its part of the signature is ftpbuilder-20250610=Sweet Spot before and after. The signature matches, the method returns early, and the calendar keeps three blocks until the date rolls over or something clears the signature. The athlete rides from the calendar, so this is the wrong workout.

The second fault is in the guard at the top. It returns when Busy is set, and nothing remembers that a push was wanted. RequestPush is subscribed to the plan repository's Changed event, so an edit made while a slow push is on its way leads to a second call that hits this guard. The running push has already built its list, so the edit is missing from it, and it waits until some later trigger comes along, probably a periodic one.

The third weakness is less harmful but belongs to the same decision. One signature for the whole window can only say yes or no. With sixty planned sessions in the 112 days, swapping a single one posts all sixty again, each with its complete file contents. Once content counts, differences become more frequent, so I want the comparison to be per session.

So I replace the signature with a dictionary from uid to the serialized event, plus the date it was recorded on. Serializing with the same Json options that Request uses means the comparison covers the fields that go out: name, description, file name and file contents. In the Sweet Spot case the text for ftpbuilder-20250610 now differs in file_contents, the early return does not apply, and exactly that event is selected for posting if the others are unchanged and still in their places.

I could have just appended the description and file contents to the signature string. That would fix the first fault with one line, but every small change would then post the whole window. Hashing each event is another option, yet at most 112 texts are held in memory, and comparing them directly needs no extra import and cannot collide. This does rest on Export.Zwo giving the same output for the same workout. That is probably so, but worth checking, because a timestamp in it would make every push look changed.

Sending only differences brings a new risk: my record says what was sent, not what the calendar holds now. The method already fetches the existing events before it writes, so I use that answer. A session goes out if there is no record, if its text differs, or if no fetched event has its uid on its own day. IcuEvent already carries the local start date, so a session dragged to another day is put back. Should the server leave that field out, every session counts as missing and is sent, which is the old behaviour.

There is a limit to accept here. When the text, day and date all match the record, the method still returns before asking the server, as it does today. And a session whose description the athlete edited in the calendar, without moving it, is no longer overwritten just because the date changed. A manual refresh still overwrites it, because that drops the record first.

Partial failure needs care. If the post succeeds and the bulk delete then fails, the calendar matches neither the old record nor a completed push. Should the athlete then undo the edit, the old record would match the plan again and the push would be skipped with the wrong session in the calendar. I therefore clear the record just before the first write and set it again only when everything is through. After a failure in between, the next push sends the full window. A failed fetch happens before that point and leaves the record alone.

Resets during a running push are the other trap. Disconnect, SetSendPlan and RefreshAllAsync each clear the signature, but a push in flight writes its own one back when it finishes, and the reset is lost. A small counter solves this: ForgetSent clears the record and bumps the counter, and the push stores its result only if the counter has not moved since it started. ConnectAsync calls ForgetSent as well, since a different key may open a different calendar.

For the dropped push I keep a flag. PushPlanAsync sets it when everything else allows a push but Busy is set, and EndBusy, shared by the two finally blocks, turns it into a RequestPush. I prefer this to looping inside PushPlanAsync, because going through RequestPush reuses its delay and its checks, so a disconnect or a switched-off plan in the meantime simply ends the matter. It cannot spin on a dead connection either: a failing push does not set the flag itself.

A push that does start stops the pending timer and clears the flag, because it reads the plan at that moment, before its first await. The comment in ConnectAsync that says PushPlanAsync returns at once while Busy is set has to change, as the call now also leaves a request behind. The connect still pushes directly after Busy is cleared.

The payload must not change. I move the loop into PlannedEvents but keep the same dictionary with the same keys and values, so the bulk endpoint receives events of the same shape, only fewer of them. The stale selection keeps its uid prefix check and the keep set. PlanSentCount remains the number of planned sessions, since it describes the plan in the calendar rather than the last request. The export event is now tracked only when something was posted, and the log line gains the number of sessions sent.

Tests would need a fake server behind the HttpClient. They should pin down that a changed step under an unchanged name posts one event, that an unchanged plan on the same day sends no request, that an event missing from the fetched list is posted again, and that a delete failure followed by an undone edit still leads to a full push. One more should call PushPlanAsync during a running push and check that a second one follows, and another should refresh during a push and check that the next one carries all sessions.

@@ -184,12 +184,13 @@
         }
         finally
         {
-            Busy = false;
-            Changed();
-        }
-
-        // Runs outside the try and after Busy is cleared, since PushPlanAsync returns at once
-        // while Busy is set.
+            EndBusy();
+        }
+
+        // The key may open another calendar, so nothing counts as sent there yet.
+        ForgetSent();
+        // Runs outside the try and after Busy is cleared, since PushPlanAsync only leaves a
+        // request for later while Busy is set.
         await RefreshWellnessAsync();
         await PushPlanAsync();
         return true;
@@ -215,7 +216,7 @@
         PlanSentAt = null;
         // The events already sent are left in the calendar; older flags must not skip a
         // needed push when the athlete connects again.
-        _sentSignature = null;
+        ForgetSent();
         Changed();
     }
 
@@ -225,15 +226,15 @@
         _settings.Save();
         Changed();
         // Cleared so turning sending back on pushes again even with an unchanged plan.
-        _sentSignature = null;
+        ForgetSent();
         if (on) RequestPush();
     }
 
     /// <summary>Pull wellness again and push the plan now.</summary>
     public async Task RefreshAllAsync()
     {
-        // Forces the push to go out even when the plan has not changed.
-        _sentSignature = null;
+        // Forces the whole plan to go out even when nothing in it has changed.
+        ForgetSent();
         await RefreshWellnessAsync();
         await PushPlanAsync();
     }
@@ -403,17 +404,89 @@
         _pushSoon.Start();
     }
 
-    private string? _sentSignature;
+    /// <summary>What the last complete push left in the calendar: each event as serialized, by
+    /// uid. Null when that is not known, and then everything is sent.</summary>
+    private Dictionary<string, string>? _sent;
+
+    /// <summary>The day <see cref="_sent"/> was recorded; the window moves on with the date.</summary>
+    private DateOnly _sentOn;
+
+    /// <summary>Counts the resets, so a push that was running during one does not record its
+    /// result over it.</summary>
+    private int _sentResets;
+
+    /// <summary>A push was asked for while another call was running.</summary>
+    private bool _pushAgain;
+
+    /// <summary>Makes the next push send the whole plan.</summary>
+    private void ForgetSent()
+    {
+        _sent = null;
+        _sentResets++;
+    }
+
+    /// <summary>Ends a connect or push, and queues the push that had to wait for it.</summary>
+    private void EndBusy()
+    {
+        Busy = false;
+        Changed();
+        if (!_pushAgain) return;
+        _pushAgain = false;
+        RequestPush();
+    }
+
+    /// <summary>One session as the calendar should hold it; Content is the serialized Body and
+    /// tells whether anything in it has changed.</summary>
+    private sealed record PlannedEvent(string Uid, string Day, string Content, Dictionary<string, object?> Body);
+
+    /// <summary>The sessions of the active plan from today up to, but not including, the end date.</summary>
+    private static List<PlannedEvent> PlannedEvents(DateOnly today, DateOnly until)
+    {
+        var planned = new List<PlannedEvent>();
+        if (Core.Plans.Active is not { } plan || plan.StartDate() is null) return planned;
+        for (var date = today; date < until; date = date.AddDays(1))
+        {
+            // Days outside the plan, rest days and workouts that cannot be found are skipped and
+            // send nothing.
+            if (plan.Locate(date) is not { } hit || plan.Weeks[hit.Week].Days[hit.Day] is not { } key) continue;
+            if (Core.Workouts.Find(key) is not { } workout) continue;
+            var uid = $"{UidPrefix}{date:yyyyMMdd}";
+            var day = $"{date:yyyy-MM-dd}";
+            var body = new Dictionary<string, object?>
+            {
+                ["uid"] = uid,
+                ["category"] = "WORKOUT",
+                ["type"] = "VirtualRide",
+                ["indoor"] = true,
+                ["start_date_local"] = $"{day}T00:00:00",
+                ["name"] = workout.Name,
+                ["description"] = L.Description(workout),
+                ["filename"] = Export.FileName(workout.Name, ".zwo"),
+                ["file_contents"] = Export.Zwo(workout),
+            };
+            planned.Add(new PlannedEvent(uid, day, JsonSerializer.Serialize(body, Json), body));
+        }
+        return planned;
+    }
 
     /// <summary>
-    /// Pushes the plan for the coming weeks to the calendar. Sent events carry the date in the uid,
-    /// and copies of this app's events no longer in the plan are removed.
+    /// Pushes the plan for the coming weeks to the calendar. Sent events carry the date in the uid;
+    /// only new, changed, missing or moved ones are sent, and copies of this app's events no longer
+    /// in the plan are removed.
     /// </summary>
     public async Task PushPlanAsync()
     {
-        // A push already running, or a connect in progress, makes this call return without
-        // queueing another.
-        if (!IsConnected || !_settings.IcuSendPlan || Busy || Core.NoSync || _demo is not null) return;
+        if (!IsConnected || !_settings.IcuSendPlan || Core.NoSync || _demo is not null) return;
+        if (Busy)
+        {
+            // The running call may have read the plan before the latest edit; EndBusy queues
+            // another push.
+            _pushAgain = true;
+            return;
+        }
+        // The plan is read below before the first await, so this push covers any queued one.
+        _pushSoon.Stop();
+        _pushAgain = false;
         var session = Core.Account.SessionVersion;
         Busy = true;
         Changed();
@@ -422,33 +495,14 @@
             var today = PlanRepo.Today;
             // 16 weeks give 112 days, today included and the end date excluded.
             var until = today.AddDays(PushWeeks * 7);
-            var wanted = new List<object>();
-            if (Core.Plans.Active is { } plan && plan.StartDate() is not null)
-                for (var date = today; date < until; date = date.AddDays(1))
-                {
-                    // Days outside the plan, rest days and workouts that cannot be found are
-                    // skipped and send nothing.
-                    if (plan.Locate(date) is not { } hit || plan.Weeks[hit.Week].Days[hit.Day] is not { } key) continue;
-                    if (Core.Workouts.Find(key) is not { } workout) continue;
-                    wanted.Add(new Dictionary<string, object?>
-                    {
-                        ["uid"] = $"{UidPrefix}{date:yyyyMMdd}",
-                        ["category"] = "WORKOUT",
-                        ["type"] = "VirtualRide",
-                        ["indoor"] = true,
-                        ["start_date_local"] = $"{date:yyyy-MM-dd}T00:00:00",
-                        ["name"] = workout.Name,
-                        ["description"] = L.Description(workout),
-                        ["filename"] = Export.FileName(workout.Name, ".zwo"),
-                        ["file_contents"] = Export.Zwo(workout),
-                    });
-                }
-
-            // The signature covers only today's date and each event's uid and name, so a change to
-            // a workout's steps or description under the same name is not re-sent until the date
-            // rolls over or the signature is cleared.
-            var signature = $"{today}|{string.Join("|", wanted.Cast<Dictionary<string, object?>>().Select(e => $"{e["uid"]}={e["name"]}"))}";
-            if (signature == _sentSignature) return;
+            var planned = PlannedEvents(today, until);
+            var content = planned.ToDictionary(p => p.Uid, p => p.Content);
+            var known = _sent;
+            var resets = _sentResets;
+
+            // Nothing to do when the same sessions, down to their steps, were already sent today.
+            if (known is not null && _sentOn == today && known.Count == content.Count
+                && content.All(c => known.TryGetValue(c.Key, out var sent) && sent == c.Value)) return;
 
             var text = await SendAsync(Request(HttpMethod.Get, $"/events.json?oldest={today:yyyy-MM-dd}&newest={until:yyyy-MM-dd}&category=WORKOUT"));
             // A logout or account switch during the request bumps the session version; stopping
@@ -456,8 +510,16 @@
             if (session != Core.Account.SessionVersion) return;
             var existing = JsonSerializer.Deserialize<List<IcuEvent>>(text, Json) ?? [];
 
+            // Sent when never sent before, different from what was sent, or no longer in the
+            // calendar on its own day.
+            var changed = planned
+                .Where(p => known is null
+                    || !known.TryGetValue(p.Uid, out var sent) || sent != p.Content
+                    || !existing.Any(e => e.Uid == p.Uid && e.StartDateLocal?.StartsWith(p.Day, StringComparison.Ordinal) == true))
+                .ToList();
+
             // Only events this app made, and only those not in the current plan any more.
-            var keep = wanted.Cast<Dictionary<string, object?>>().Select(e => (string)e["uid"]!).ToHashSet();
+            var keep = content.Keys.ToHashSet();
             // Only events carrying this app's uid prefix are candidates, so entries the athlete
             // made by hand are never deleted, even if they fall on a planned date.
             var stale = existing
@@ -465,25 +527,33 @@
                 .Select(e => new { e.Id })
                 .ToList();
 
+            // Until every call is through, the calendar may match neither the old record nor the
+            // plan; after a failure in between the next push sends everything.
+            _sent = null;
+
             // Upsert on uid lets a re-push overwrite the same day's event instead of adding a
             // duplicate; the uid holds only the date, so one event per day at most.
-            if (wanted.Count > 0)
-                await SendAsync(Request(HttpMethod.Post, "/events/bulk?upsertOnUid=true&updatePlanApplied=false", body: wanted));
+            if (changed.Count > 0)
+                await SendAsync(Request(HttpMethod.Post, "/events/bulk?upsertOnUid=true&updatePlanApplied=false", body: changed.Select(p => p.Body).ToList()));
             // Re-checked between the calls because each await can outlast a logout; the delete
             // then targets ids read under the old session.
             if (session != Core.Account.SessionVersion) return;
             if (stale.Count > 0)
                 await SendAsync(Request(HttpMethod.Put, "/events/bulk-delete", body: stale));
             if (session != Core.Account.SessionVersion) return;
-            if (wanted.Count > 0) Core.Account.Events.Track("workout_exported", new { target = "intervals_icu" });
-
-            // Recorded only after every call succeeded, so a failure anywhere leaves the signature
-            // unchanged and the next push tries again.
-            _sentSignature = signature;
+            if (changed.Count > 0) Core.Account.Events.Track("workout_exported", new { target = "intervals_icu" });
+
+            // Recorded only after every call succeeded, and not when a reset came in meanwhile:
+            // that one asked for the whole plan to be sent again.
+            if (resets == _sentResets)
+            {
+                _sent = content;
+                _sentOn = today;
+            }
             PlanSentAt = DateTimeOffset.Now;
-            PlanSentCount = wanted.Count;
+            PlanSentCount = planned.Count;
             Error = null;
-            Log.Info($"intervals.icu: plan sent, {wanted.Count} sessions, {stale.Count} removed");
+            Log.Info($"intervals.icu: plan sent, {planned.Count} sessions, {changed.Count} sent, {stale.Count} removed");
         }
         catch (Exception e)
         {
@@ -493,8 +563,7 @@
         }
         finally
         {
-            Busy = false;
-            Changed();
+            EndBusy();
         }
     }
 
